The spec strings in the ghosting tests say which prefab resources a take keeps, renames or links through, but not what the take puts on disk. A spec with several takes can therefore pass even if a later take writes over a ghost that an earlier one brought in, or writes files for a resource it should only link to. Let a spec optionally state, for each take, exactly which ghosts get written, and fail when anything else is written or the order differs. Use it in the renaming and already-ghosted cases. Specs that don't state it must behave as they do now.

Each take section in a spec is split at " gives ", the left half becomes the selection and the right half becomes the expected decision text. That text is compared with what the handler builds from the job's decisions, and then CompleteItemGhosting runs and the handler returns. So the assertion happens before the files are written, and nothing in the handler looks at the outcome of the step that actually changes the project.

That gap matters most for the specs with more than one take. With prefab A->C B->C, the first take gives A / C and the second gives B / C. The decision text says the second take brings in B and links through to C, but it says nothing about whether A is written a second time, or whether C gets a folder after all. Either mistake in the writing step leaves both decision strings untouched, and the spec passes.

The renaming specs have a similar hole. For game C->X with prefab C->D, the expected text C=>C1 / D shows that the new identity is C1. It doesn't show that the files go under C1 rather than on top of the game's own C, which is the damage the rename is there to prevent. The spec whose game has its own D and whose prefab has C->D is just as interesting: D is only linked to, so nothing should be written for it.

One way to close this is to assert on the job that RunTest returns once the spec has run. That doesn't suit these specs, because job is reassigned on every take and only the last one would be inspected. The first take would go unchecked, and so would any take in the middle. The check has to sit inside the take handler, right after CompleteItemGhosting, while job still belongs to that take.

The second question is where the expectation is written. A separate section between takes would mean a new command and a looser validation pattern, and a section that only makes sense directly after a take invites misplacement. A closing clause on the take itself keeps selection, decision and output in one readable phrase, so I settle on an optional " writes " followed by a comma-separated list of names. Only the right half of the existing split needs further parsing.

Taking "A gives A / C writes A" as input, the present lines set expectedResults to "A / C writes A", which can't equal the built text "A / C", so the spec fails. With the new parsing, expectedResults is "A / C" and expectedWrites holds the single name A. For "A gives A / C" the inner split returns one piece, expectedResults is still "A / C", expectedWrites is null and the new check is skipped. Specs without the clause therefore keep their present meaning.

For the comparison itself I want the full ordered list of operations, not just a set of names. Checking only the created folders would miss a stray file written into a folder from an earlier take. So a small helper, ExpectedFileOperations, turns the names into the whole sequence: watching goes off, every folder is created, every .yy is written, every yy.ghost.origin is written, and watching comes back on. For the one name A that is five descriptions, and for D1,F it is eight. Anything extra, missing or out of order fails Assert.Equal.

The helper builds its paths from MockGameFolder, MockRelPathFolder and MockGameName, so changing one of those constants doesn't leave the new expectations behind. The mock resources also build their own relative path from MockRelPathFolder, which makes it the right constant to share; its name and value stay put. The description wording has to match what the job's commands report, and the order of names probably follows the decision list, since both come from the same job. A first run should confirm both.

The names in the clause are the names in the game project after any rename. For C=>C1 the author writes C1, not the arrow form, because the path on disk contains only the new name. Pass-through names are simply left out, and leaving them out is itself a claim: if D were written in the C / D case, the operation list would be longer than expected and the test would fail.

Malformed specs should be loud. Two " writes " clauses in one take raise the same syntax error as a bad " gives ", and so does a clause that holds only blanks or commas, since otherwise it would quietly claim that only the watching toggles happen. If trailing space is trimmed before the handler sees the text, a bare writes at the end never matches the separator, stays in the expected decision text and fails that comparison. Either way the author finds out.

For coverage I put the clause on the three renaming cases and on every take of the already-ghosted cases, so each step is pinned and not just the last. The case that takes C, then A, then B is the clearest: the writes are C, then A, then B, with no name repeated. The version with a game C expects C1, A and B. The decision strings in all of them stay exactly as they are, so no existing check gets weaker.

I also want one more spec in the rename theory, for a linked pair where only one half clashes: the game has a D, and the prefab has D->F F->D E->F. Taking D should give D=>D1,F and write D1 and F; taking E afterwards should give E / F,D and write E alone. This joins two behaviours that the neighbouring cases cover separately, a pair that is pulled in together and a later take that links to a renamed ghost, and it is where an accidental rewrite of D1 or F would do the most harm. The summary that explains the spec language needs a sentence on the clause too, as that is where someone adding a case would look.

@@ -60,7 +60,8 @@
         /// <summary>
         /// In each spec, "prefab" lists resources and their outward links ("C-&gt;D" means C links
         /// to D). "take X gives ..." is the selection and the expected result, checked after each
-        /// take.
+        /// take. A take may end in "writes Y,Z", which names the ghosts it puts on disk, in order
+        /// and by their names in the game project. Nothing else may be written by that take.
         /// </summary>
         [Theory]
 
@@ -118,9 +119,9 @@
         //  All of the resources are being taken from the central-prefabs, and none from the project itself
         // The 'gives' spec divides into (user selection => user selection after renaming) / (things which are excluded from ghosting)
 
-        [InlineData($"game  C->X       | prefab  C->D       | take  C  gives  C=>C1 / D ")]
-        [InlineData($"game  E->X  X->E | prefab  E->F  F->E | take  E  gives  E=>E1,F / ")]
-        [InlineData($"game  D->X       | prefab  C->D       | take  C  gives  C / D     ")] // This is a false-alarm scenario.  The 'link' 'X->C' does NOT dictate that the user is required to take node 'C'
+        [InlineData($"game  C->X       | prefab  C->D       | take  C  gives  C=>C1 / D  writes  C1  ")]
+        [InlineData($"game  E->X  X->E | prefab  E->F  F->E | take  E  gives  E=>E1,F /  writes  E1,F")]
+        [InlineData($"game  D->X       | prefab  C->D       | take  C  gives  C / D      writes  C   ")] // This is a false-alarm scenario.  The 'link' 'X->C' does NOT dictate that the user is required to take node 'C'
 
         // Sharing doesn't go deep in a recursive way, for someone skim-reading these as they lay them out in a pretty spread-sheet way, its easy to make the wrong assumption that sharing is cross-linked.  It isn't.
         // It's not 'X shares' with 'C', and it's not 'C shares' with 'D'.  These are 'selection-side' or 'ghost-side' local-sharing (by X being already a ghost, or not)
@@ -171,9 +172,10 @@
         //  but as it happens they do because of shared-nodes.  The ghost Engine2' has to be a variant of Driver2 because Driver2 can only point at that and not the original Engine2
 
         [Theory]
-        [InlineData($"prefab A->C  B->C       | take A gives  A / C | take B gives  B / C")]
-        [InlineData($"prefab D->F  F->D  E->F | take D gives  D,F / | take E gives  E / F,D")]
-        [InlineData($"prefab A->C  B->C       | take C gives  C /   | take A gives  A / C | take B gives  B / C")]
+        // Each take writes only its own new ghosts.  Those from an earlier take are linked to, and their files are left alone
+        [InlineData($"prefab A->C  B->C       | take A gives  A / C writes A   | take B gives  B / C writes B")]
+        [InlineData($"prefab D->F  F->D  E->F | take D gives  D,F / writes D,F | take E gives  E / F,D writes E")]
+        [InlineData($"prefab A->C  B->C       | take C gives  C /   writes C   | take A gives  A / C writes A | take B gives  B / C writes B")]
 
         public void Already_ghosted_it(string code)
             {
@@ -185,7 +187,9 @@
         /// </summary>
         [Theory]
 
-        [InlineData("game C | prefab A->C  B->C | take C gives  C=>C1 / | take A gives  A / C | take B gives  B / C ")]
+        [InlineData("game C | prefab A->C  B->C | take C gives  C=>C1 / writes C1 | take A gives  A / C writes A | take B gives  B / C writes B")]
+        // Only one half of a linked pair clashes with the game
+        [InlineData("game D | prefab D->F  F->D  E->F | take D gives  D=>D1,F / writes D1,F | take E gives  E / F,D writes E")]
 
         public void Already_ghosted_it_but_with_a_rename(string code)
             {
@@ -428,7 +432,25 @@
                     { throw new Exception($"Syntax error in {args}"); }
 
                 string userSelSpec = pair[0].Trim();
-                string expectedResults = pair[1].Trim();
+
+                // The expected result may end in one " writes " clause, as in "C=>C1 / D writes C1".
+                // Without it, the file operations of this take are not checked.
+                var resultPair = pair[1].Split(" writes ");
+
+                if (resultPair.Length > 2)
+                    { throw new Exception($"Syntax error in {args}"); }
+
+                string expectedResults = resultPair[0].Trim();
+                string[]? expectedWrites = null;
+
+                if (resultPair.Length == 2)
+                    {
+                    expectedWrites = resultPair[1].Split(",", StringSplitOptions.RemoveEmptyEntries
+                                                            | StringSplitOptions.TrimEntries);
+
+                    if (expectedWrites.Length == 0)
+                        { throw new Exception($"Syntax error in {args}"); }
+                    }
 
                 // Here is the user selection of things part of the prefab
 
@@ -472,6 +494,15 @@
                 // Files are written only after the decision list has matched. Each later 'take' in
                 // the same spec sees the project and file state left by the earlier ones.
                 CompleteItemGhosting(gameProject, job, prefabCentralPaths, fileIOLoadAndSaveFuncs);
+
+                // Checked here because the next 'take' replaces the job.
+                if (expectedWrites != null)
+                    {
+                    string[] actualOperations = job.allFileSystemOperationCommands.Select(cmd => cmd.Description).ToArray();
+
+                    Assert.Equal(ExpectedFileOperations(expectedWrites), actualOperations);
+                    }
+
                 return;
                 });
 
@@ -547,6 +578,28 @@
 
 
         /// <summary>
+        /// Lists the descriptions of every file operation of a take that writes just these ghosts,
+        /// in the order they must happen. The names are those in the game project, so a renamed
+        /// ghost is given as "C1" and not as "C=>C1".
+        /// </summary>
+        private static string[] ExpectedFileOperations(string[] ghostNames)
+            {
+            string resourcesFolder = $"{MockGameFolder}/{MockRelPathFolder}";
+
+            List<string> operations = new List<string>();
+
+            operations.Add($"Disable file watching on {MockGameName}: {MockGameName}");
+            operations.AddRange(ghostNames.Select(name => $"Create folder {resourcesFolder}/{name}"));
+            operations.AddRange(ghostNames.Select(name => $"Write binary file {resourcesFolder}/{name}/{name}.yy"));
+            operations.AddRange(ghostNames.Select(name => $"Write binary file {resourcesFolder}/{name}/yy.ghost.origin"));
+            operations.Add($"Enable file watching on {MockGameName}: {MockGameName}");
+
+            return operations.ToArray();
+            }
+
+
+
+        /// <summary>
         /// Serialises a test resource with its name, a name/path link to the prefab project as
         /// parent, and one name/path link per outward link. Any other resource type throws, since
         /// only GMTestResource is built in these tests.
